If a property-changed subscriber throws while MarshallerId or Active is being set, the record keeps the new value but is not marked as changed, and assigning the same value again does nothing. Such an edit must still count as a change, with the subscriber's exception still reaching the caller.

Both setters store the value, notify through OnPropertyChanged, and only then set Changed. If a subscriber throws, control leaves the setter between the notification and the flag. The field already holds the new value, so the record differs from what was loaded while Changed says nothing happened. Code that saves only records with Changed set, which is probably how the flag is used, would drop the edit. The equality check makes this permanent, because repeating the assignment finds the stored value equal and never gets as far as the flag.

Take a record where MarshallerId is 4 and Changed is false, with a subscriber that throws. Assigning 7 today leaves MarshallerId at 7 and Changed false, and assigning 7 again skips the whole body. With the flag set in a finally block, the first assignment leaves 7 and Changed true, and the exception still propagates. Active going from true to false behaves the same way: today the second false returns early with Changed still false, whereas afterwards the first attempt has already marked the record.

Setting Changed before notifying would be shorter, but a subscriber that reads Changed during the notification would then see true where it now sees false. The finally block keeps the present order. Catching the exception inside the setter would hide a real fault in the subscriber, so I let it through. Restoring the old value is no better, since subscribers that ran before the failing one have already been told about the new value.

I limit this to the two setters where an equality check blocks a retry from repairing the flag. Assignments that notify without trouble end in the same state as before, and assigning an equal value still neither notifies nor marks the record. A test should attach a throwing handler, assign a different value to each property, and check that the exception arrives, the new value is held and Changed is true. A second test should read Changed inside a handler on an unchanged record and expect false, which pins the order.

@@ -22,8 +22,16 @@
                 if (_MarshallerId != value)
                 {
                     _MarshallerId = value;
-                    this.OnPropertyChanged("MarshallerId");
-                    this.Changed = true;
+                    // If a subscriber throws, the new value is already stored and the check above
+                    // would skip a retry, so the record has to be marked changed regardless.
+                    try
+                    {
+                        this.OnPropertyChanged("MarshallerId");
+                    }
+                    finally
+                    {
+                        this.Changed = true;
+                    }
                 }
             }
         }
@@ -156,8 +164,15 @@
                 if (this._Active == active)
                     return;
                 this._Active = value;
-                this.OnPropertyChanged(nameof(Active));
-                this.Changed = true;
+                // As in MarshallerId, a throwing subscriber must not leave the record unmarked.
+                try
+                {
+                    this.OnPropertyChanged(nameof(Active));
+                }
+                finally
+                {
+                    this.Changed = true;
+                }
             }
         }
 
